Nothing in the video ad wrapper says where an ad stands. Before calling showVideoAd, or before deciding whether loadVideoAd is needed again, a game has to copy every ready, started, closed, error and blocked callback into its own flags. Otherwise showVideoAd is sent to the Java side blindly.

The wrapper should be able to answer two questions itself:
- Is a video ad ready to show right now? Users would call isVideoAdReady().
- Is a load request still waiting for an answer? Users would call isVideoAdLoading().

The answers should follow the same callbacks the listeners already get. They should reset when the plugin is destroyed.

Today the class only passes things through. loadVideoAd sends its options, then calls the Java loadVideoAd with this GameObject's name. After that, each private on… handler passes its event on to the video listener or the status listener, if one is set. None of these handlers keep anything. showVideoAd calls straight through whether or not onZaprVideoAdReady ever arrived. So the state of the ad exists only inside the Java object and inside whatever the caller builds from the callbacks.

The handlers already receive every event that changes that state, so the class can track it itself. I add two private flags, isAdReady and isAdRequestInProgress, and two public getters. The flags change inside the handlers, before the listener null checks, so they stay correct even when no listener is set. That matters for the status events: onZaprVideoAdAlreadyLoaded and onZaprVideoAdRequestBlocked do nothing at all today when mAdStatusListener is null.

The loading flag is set right after the Java loadVideoAd call. If that call throws, the flag never claims a request is running. The answer comes back as a message to the GameObject, which probably arrives on a later frame, so setting the flag after the call does not race it. A null adUnitId takes the else branch, makes no Java call and does not touch the flags. The request ends in one of these ways:
- onZaprVideoAdReady, which also sets isAdReady.
- onZaprVideoAdError, which clears both flags.
- onZaprVideoAdAlreadyLoaded.
- onZaprVideoAdRequestBlocked.
- onZaprVideoAdResponseReceived, but only when isPreCachingEnabled is false.

That last case needs care. With pre-caching on, the response is only a halfway point and the ready message still follows. With it off, nothing more comes until the caller runs cacheVideoAd, so the request has to count as answered at the response. There is one small gap: if setPreCachingEnabled changes between the load and the response, the handler reads the new value. I accept that rather than keep a per-request copy.

I deliberately do not clear isAdReady in loadVideoAd. If an ad is already loaded, the Java side reports it through onZaprVideoAdAlreadyLoaded, and probably no fresh ready message follows. Clearing the flag on load would then leave a loaded ad reported as not ready. So the already-loaded handler only ends the request and keeps the ready flag as it was.

The ready flag goes back to false in these cases:
- onZaprVideoAdStarted, since the ad is being used up.
- onZaprVideoPlayerClosed, in case the player closes without a start.
- onZaprVideoAdError.
- destroy, which clears both flags before calling destroyVideoAd, whether or not the Java object exists.

I considered making showVideoAd refuse to call through, or report an error, when nothing is ready. That would change what existing callers get from a method they already use, and the Java side may know better. So I only expose the state and leave the decision to the caller.

Here is an example. The test code calls setPreCachingEnabled(false) and then loadVideoAd("unit-1", listener):
- Right after the load: isVideoAdLoading() is true and isVideoAdReady() is false.
- After a response message: loading turns false because pre-caching is off.
- After cacheVideoAd and a ready message: isVideoAdReady() is true.
- After onZaprVideoAdStarted: it is false again.

Today none of this can be asked. A blocked message "3|limit" still reaches onAdRequestBlocked as (3, "limit") exactly as before, and it now also ends the loading state. A following loadVideoAd(null, listener) still only logs and reports "AdUnitId is invalid", and both flags keep their values.

A test should pin down several things:
- The getters start out false.
- After loadVideoAd with a valid ID, loading is true.
- A ready message flips both flags.
- A started message clears ready.
- An error clears both.
- An already-loaded message ends loading without touching ready.
- A null ID changes nothing.
- destroy resets both.
- With pre-caching enabled, a response message alone must leave loading true.

@@ -28,6 +28,15 @@
     private int userAge  = -1;
     private bool permissionRequestEnabled;
     private string userGender;
+    /// <summary>
+    /// Set when the Java side reports a ready ad; cleared when it starts, the player closes, an
+    /// error arrives or destroy is called.
+    /// </summary>
+    private bool isAdReady;
+    /// <summary>
+    /// Set once loadVideoAd has sent a request and cleared by the first answer to it.
+    /// </summary>
+    private bool isAdRequestInProgress;
 
     /// <summary>
     /// Gets the current activity from UnityPlayer and creates the Java plugin object, so it needs
@@ -76,6 +85,7 @@
             // false unless it was enabled.
             zaprVideoAdPlugin.Call("enableVideoAdCloseButton", isCloseButtonEnabled);
             zaprVideoAdPlugin.Call("loadVideoAd", activityContext, adUnitId, gameObjectName);
+            isAdRequestInProgress = true;
         }
         else
         {
@@ -104,10 +114,30 @@
 
     public void destroy()
     {
+        isAdReady = false;
+        isAdRequestInProgress = false;
         if (null != zaprVideoAdPlugin)
         {
             zaprVideoAdPlugin.Call("destroyVideoAd");
         }
+    }
+
+    /// <summary>
+    /// True once the Java side has reported an ad ready to show, until it starts, the player
+    /// closes, an error arrives or destroy is called.
+    /// </summary>
+    public bool isVideoAdReady()
+    {
+        return isAdReady;
+    }
+
+    /// <summary>
+    /// True from a request sent by loadVideoAd until it is answered by a ready ad, an error, an
+    /// already-loaded or blocked notice, or a response while pre-caching is disabled.
+    /// </summary>
+    public bool isVideoAdLoading()
+    {
+        return isAdRequestInProgress;
     }
 
     /// <summary>
@@ -169,6 +199,12 @@
 
     private void onZaprVideoAdResponseReceived(string vastXml)
     {
+        // With pre-caching off nothing more arrives until cacheVideoAd is called, so the
+        // request counts as answered here.
+        if (!isPreCachingEnabled)
+        {
+            isAdRequestInProgress = false;
+        }
         if (listener != null)
         {
             listener.onResponseReceived(vastXml);
@@ -177,6 +213,8 @@
 
     private void onZaprVideoAdReady(string vastXml)
     {
+        isAdReady = true;
+        isAdRequestInProgress = false;
         if (listener != null)
         {
             listener.onVideoAdReady(vastXml);
@@ -185,6 +223,7 @@
 
     private void onZaprVideoAdStarted(string message)
     {
+        isAdReady = false;
         if (listener != null)
         {
             listener.onVideoAdStarted();
@@ -209,6 +248,7 @@
 
     private void onZaprVideoPlayerClosed(string message)
     {
+        isAdReady = false;
         if (listener != null)
         {
             listener.onVideoPlayerClosed();
@@ -217,6 +257,8 @@
 
     private void onZaprVideoAdError(string error)
     {
+        isAdReady = false;
+        isAdRequestInProgress = false;
         if (listener != null)
         {
             listener.onVideoAdError(error);
@@ -229,6 +271,7 @@
     /// </summary>
     private void onZaprVideoAdAlreadyLoaded(string adUnitId)
     {
+        isAdRequestInProgress = false;
         if (mAdStatusListener != null)
         {
             mAdStatusListener.onAdAlreadyLoaded(adUnitId);
@@ -237,6 +280,7 @@
 
     private void onZaprVideoAdRequestBlocked(string response)
     {
+        isAdRequestInProgress = false;
         if (mAdStatusListener != null)
         {
             // The message is expected as a code and a text joined by a pipe: "3|limit" becomes (3,
